SecurityManager can only say whether an email is signed or encrypted, as a single yes or no. The two protections mean different things: a signed message is still readable by anyone, while an encrypted one is not. A caller that wants to treat them differently, or tell the user which one applies, has no way to find out. Please make it possible to ask separately whether an email is signed and whether it is encrypted. An email that is both should answer yes to each question. The existing combined check must keep giving the answers it gives today.

IsSignedOrEncryptedEmail already works out the finer answer and then throws it away. It fills two locals, isSigned and isEncrypted, from the value read through PR_SECURITY_FLAGS, and its last statement folds them into one boolean: true if isSigned, otherwise whatever isEncrypted holds. So the information a caller would need exists for a moment inside the method and never leaves it. The need here is to expose it, not to compute anything new.

I want two more public questions beside the combined one, IsSignedEmail and IsEncryptedEmail, each taking the same Email argument and returning a bool. I prefer that to returning an enum or the raw number. The class speaks to its callers in yes-or-no questions, and handing out the number would oblige every caller to know which bit means what. Changing the combined method's return type is out as well, because other code probably depends on it as a bool.

Three methods must not mean three copies of the property read. The reading and parsing therefore move into one private helper, HasSecurityFlag, which takes the email and the bits of interest and says whether at least one of them is set. The signed question passes SIGNED, the encrypted question passes ENCRYPTED, and the combined question passes both joined with a bitwise or. I could instead write the combined check as a call to each of the new methods, but for an email that is not signed that would read the property twice to answer something one read can settle.

The "at least one" meaning is the detail to get right. The present code compares each masked value with its own single bit, which is fine for one bit at a time. If the helper compared the masked value with the whole mask, the combined question would turn into "signed and encrypted", and a message that is only signed would be reported as unprotected. Testing the masked value against zero gives the right answer for a single bit and for the pair alike.

Take a flag value of 2, which the comment in the code describes as signed only. Today isSigned becomes true, isEncrypted stays false, and the combined method returns true, with no hint as to which protection it found. With the new lines the combined method still returns true, since 2 masked with 3 is 2, IsSignedEmail returns true, and IsEncryptedEmail returns false, since 2 masked with 1 is 0. With a value of 3 the combined answer is again true before and after, and both new questions answer true.

The unprotected cases carry over. When _propertyAccessor is null the block that reads the property is skipped, so the helper returns its initial false and all three questions answer no. The same holds for a missing or non-numeric value, which the comment beside the read already describes as leaving both flags false. A value of 4 has neither low bit set, so it gives false for the combined question today and false for all three afterwards. An exception from GetProperty is not caught around that call now, and I leave that alone, so the new questions behave like the old one there.

Two comments need to follow the code. The one in the constructor names only IsSignedOrEncryptedEmail as the method affected by a null accessor, and soon that applies to three methods. The one beside the read talks about "both flags", which no longer exist as locals once the helper has a single result. The helper is private, so the Private Methods region should begin just ahead of it instead of after it.

A test should pin a small table: flag values 0, 1, 2 and 3 against the three questions, with 1 and 2 being the rows that prove the new methods really differ. A null property value and a text that is not a number should answer no everywhere. Whether the accessor can be substituted easily in a test depends on EntityFactory, which still has to be checked.

@@ -58,7 +58,7 @@
         /// </summary>
         public SecurityManager()
         {
-            // The accessor may come back null; IsSignedOrEncryptedEmail then treats every email as
+            // The accessor may come back null; the signed and encrypted checks then treat every email as
             // neither signed nor encrypted.
             _propertyAccessor = EntityFactory.PropertyAccessor();
         }
@@ -215,13 +215,46 @@
         /// <returns>True if the email is either signed or encrypted, false otherwise.</returns>
         public bool IsSignedOrEncryptedEmail(Email pEmail)
         {
-            bool isSigned = false;
-            bool isEncrypted = false;
+            // Either flag is enough, so a single read of the property answers the question.
+            return this.HasSecurityFlag(pEmail, SIGNED | ENCRYPTED);
+        }
+
+        /// <summary>
+        /// This method determines if an email is signed, whether or not it is also encrypted.
+        /// </summary>
+        /// <param name="pEmail">This is the email to search.</param>
+        /// <returns>True if the email is signed, false otherwise.</returns>
+        public bool IsSignedEmail(Email pEmail)
+        {
+            return this.HasSecurityFlag(pEmail, SIGNED);
+        }
+
+        /// <summary>
+        /// This method determines if an email is encrypted, whether or not it is also signed.
+        /// </summary>
+        /// <param name="pEmail">This is the email to search.</param>
+        /// <returns>True if the email is encrypted, false otherwise.</returns>
+        public bool IsEncryptedEmail(Email pEmail)
+        {
+            return this.HasSecurityFlag(pEmail, ENCRYPTED);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method determines if an email has at least one of the given security flags set.
+        /// </summary>
+        /// <param name="pEmail">This is the email to search.</param>
+        /// <param name="pFlags">These are the security flags to look for, combined bitwise.</param>
+        /// <returns>True if at least one of the flags is set, false otherwise.</returns>
+        private bool HasSecurityFlag(Email pEmail, int pFlags)
+        {
+            bool hasFlag = false;
 
             if (_propertyAccessor != null)
             {
                 // Reading PR_SECURITY_FLAGS returns a boxed value that is parsed through ToString.
-                // A missing or non-numeric value leaves both flags false.
+                // A missing or non-numeric value counts as no flag being set.
                 object optionalFlags = _propertyAccessor.GetProperty(pEmail.MailItem, PR_SECURITY_FLAGS);
 
                 long flag = 0;
@@ -230,22 +263,12 @@
                 {
                     // The two low bits are independent flags; for example 3 means signed and
                     // encrypted, 2 signed only, 1 encrypted only.
-                    isSigned = (flag & SIGNED) == SIGNED;
-                    isEncrypted = (flag & ENCRYPTED) == ENCRYPTED;
-                }
-            }
-
-            if (isSigned)
-            {
-                return true;
-            }
-            else
-            {
-                return isEncrypted;
-            }
-        }
-
-        #region Private Methods
+                    hasFlag = (flag & pFlags) != 0;
+                }
+            }
+
+            return hasFlag;
+        }
 
         /// <summary>
         /// This method handles an  information rights management permission unsupported for an account invitation.  This is an account
